The blocklist tests can pass even when the blocklist is badly broken. The main blocklist test checks only that a listed flow and a scrapless moon are not kept. It would still pass if the blank entry in the setting matched, and so blocked, every flow. The claim that blank entries are skipped is never checked. Nothing shows that a moon whose flow is not listed keeps being remembered and replayed. Trimming and case are only exercised on a fresh day, never when a remembered flow is blocklisted later. The tests should catch each of these mistakes.

The blocklist test sets `Plugin.FlowBlocklist.Value` to `" level1flow, ,Other"`. It lands a day on moon 0, which runs Level1Flow, and a day on moon 3, which has no scrap. It then asserts that `State.Data.moons` is empty and that the log reports Level1Flow as blocklisted. The comment says the empty entry is skipped. Every landing in that test, though, is one that should not be kept anyway.

Suppose the blocklist parsing kept the blank entry and matched it as a prefix or substring of every flow name. Every flow would then be blocked and the test would still pass. An implementation that blocked all flows whenever the setting was non-empty would pass too. The test confirms only the negative side, and the negative side is exactly what a too-greedy matcher also produces. That is the real weakness: a mistake that silently stops the mod from remembering anything would go unnoticed.

The remembered-record path has the same gap on a smaller scale. In the uninstalled-flow test the blocklist is set to the plain `"Level1Flow"`. That already matches the flow name exactly, so trimming and case-insensitivity are only ever checked on a fresh day. The check that runs when a stored record meets a newly blocklisted flow probably shares the same parsing, but nothing pins that down. After the blocklisted landing on moon 0, that test goes straight to renaming moon 1's flow. It never confirms that moon 1's record came through the blocklisted landing untouched. If blocklisting wrongly wiped other records, the later "lost" assertion would blur the cause.

I want to keep every existing assertion and add the positive side next to the negative one. In the main blocklist test, the `Assert.Empty(State.Data.moons)` and the log check stay exactly where they are. After them I land a day on moon 1 with map seed 3. Its flow, Level2Flow, is neither one of the entries nor matched by the blank one, so I assert that `State.Find(1).flowName` is "Level2Flow". I also assert that the log never says "Level2Flow is on the blocklist". Today that landing would only be stored if the parsing were right, so a blank-entry mistake now fails the test.

A second case isolates the blank entries: a setting of `" , ,"` with nothing else. Days on moons 0 and 1 must both be remembered, with flow names "Level1Flow" and "Level2Flow". The log must not contain "on the blocklist" at all. This separates "blank entries are skipped" from the real entries in the first test. A failure here therefore points straight at the handling of blank entries.

The third addition covers the remembered path with awkward input. I land days on moons 0 and 1 and note moon 1's `dunSeed`. Then I set the blocklist to `", LEVEL1FLOW ,"`, with padding, upper case and blank entries. A further day on moon 0 must log "41 Experimentation: Level1Flow is on the blocklist; starting fresh." and leave `State.Find(0)` null. Then `Game.Land(1, 4)` must still replay moon 1. `Gen.Seed` should equal the noted `dunSeed`, the record's visits should be 2, and the lost list should stay empty. I read visits through a fresh `State.Find(1)` after the landing rather than through a reference held from before, so the check does not depend on the record being a shared object.

For the existing uninstalled-flow test, I add one assertion right after `Assert.Empty(State.Data.lost)`: moon 1's record must still name "Level2Flow". That confirms the blocklisted landing on moon 0 spared other moons. The later rename then clearly causes moon 1 to go on the lost list.

I considered building expected contents of `State.Data.moons` and comparing them directly. I don't know that collection's element type, though. `State.Find` with `flowName` and `visits` is already how the file reads records, so I stay with it. I also considered testing that an entry like "Level" does not block "Level1Flow" as a substring. Nothing here says whether matching is whole-name or partial, so I don't invent that rule. I stick to what the comments state: entries are trimmed, case does not matter, and empty entries are skipped.

Take the first test's input as an example. Today a matcher that treats the blank entry as matching everything yields no stored moons plus the Level1Flow log line, and the test passes. With the extra landing, that matcher leaves `State.Find(1)` null. Reading `flowName` from it then throws, so the test fails, and it fails only for that reason. A correct matcher stores moon 1 with "Level2Flow" and passes. Likewise, a remembered-path check that compared `", LEVEL1FLOW ,"` entries without trimming would keep moon 0's record. That would fail the `Assert.Contains` on the "starting fresh" log line, which runs before the `Assert.Null(State.Find(0))` in the new case.

Finally, the header comment names the drivers and helpers the tests lean on. I add a sentence about `Plugin.FlowBlocklist` there, since several cases now revolve around it. No existing check is removed or weakened, and no name other files use changes.

@@ -2,7 +2,8 @@
  * Tests that a landing records the dungeon generator's inputs and that the next landing on that
  * moon reuses them. Day and Game.Land drive the game, and State.Find returns the stored record. A
  * Harmony postfix on RuntimeDungeon.Generate captures the map seed in effect while the interior is
- * built.
+ * built. Plugin.FlowBlocklist holds the comma-separated flows that are never remembered; the
+ * blocklist cases check both that listed flows are dropped and that unlisted ones still are kept.
  */
 using HarmonyLib;
 
@@ -22,6 +23,18 @@
     }
 
     [Fact]
+    public void BlocklistOfOnlyBlankEntriesBlocksNothing()
+    {
+        // Blank entries are skipped rather than matched, so they must not block every flow.
+        Plugin.FlowBlocklist.Value = " , ,";
+        Day(0, 1);
+        Day(1, 2);
+        Assert.Equal("Level1Flow", State.Find(0).flowName);
+        Assert.Equal("Level2Flow", State.Find(1).flowName);
+        Assert.DoesNotContain("on the blocklist", Log.ToString());
+    }
+
+    [Fact]
     public void BlocklistedFlowAndMoonWithoutScrapAreNotKept()
     {
         // Entries are trimmed and matched without regard to case, so " level1flow" blocks
@@ -32,6 +45,10 @@
         Day(3, 2);
         Assert.Empty(State.Data.moons);
         Assert.Contains("Level1Flow is on the blocklist; not remembered.", Log.ToString());
+        // Level2Flow is neither an entry nor matched by the blank one, so moon 1 is still kept.
+        Day(1, 3);
+        Assert.Equal("Level2Flow", State.Find(1).flowName);
+        Assert.DoesNotContain("Level2Flow is on the blocklist", Log.ToString());
     }
 
     private static readonly System.Collections.Generic.List<int> SeedsWhileGenerating = new();
@@ -90,6 +107,8 @@
         Assert.Contains("41 Experimentation: Level1Flow is on the blocklist; starting fresh.", Log.ToString());
         Assert.Null(State.Find(0));
         Assert.Empty(State.Data.lost);
+        // Only moon 0's flow is listed, so moon 1's record comes through that landing untouched.
+        Assert.Equal("Level2Flow", State.Find(1).flowName);
 
         // Renaming the flow leaves the remembered name unknown, so moon 1 goes on the lost list.
         RoundManager.Instance.dungeonFlowTypes[1].dungeonFlow.name = "Level2Flow v2";
@@ -98,4 +117,23 @@
         Assert.Equal(new[] { 1 }, State.Data.lost);
         Assert.Contains("220 Assurance: FACILITY LOST, Level2Flow is no longer installed; starting fresh.", Log.ToString());
     }
+
+    [Fact]
+    public void BlocklistOnARememberedFlowIsTrimmedAndCaseBlindAndSparesOtherMoons()
+    {
+        Day(0, 1);
+        Day(1, 2);
+        var seed = State.Find(1).dunSeed;
+        // Padding, another case and blank entries must not stop a remembered flow from being
+        // dropped.
+        Plugin.FlowBlocklist.Value = ", LEVEL1FLOW ,";
+        Day(0, 3);
+        Assert.Contains("41 Experimentation: Level1Flow is on the blocklist; starting fresh.", Log.ToString());
+        Assert.Null(State.Find(0));
+        // Moon 1's flow is not listed, so its next landing still replays the remembered day.
+        Game.Land(1, 4);
+        Assert.Equal(seed, Gen.Seed);
+        Assert.Equal(2, State.Find(1).visits);
+        Assert.Empty(State.Data.lost);
+    }
 }
